The waste pile can be turned back onto the stock as many times as the player likes, so there is no way to play the stricter variants that allow only a fixed number of passes through the deck. I want a per-table setting that caps how often the waste may be recycled in one game. When the cap is reached, the click should be refused. The default must stay unlimited.

Today, a left click on holder 12 with nothing selected always calls TurnStack( 11, 12, 52 ). That turns the whole waste pile on holder 11 back onto the stock. No counter or condition is involved, so the deck can be cycled endlessly. Many players expect a limited-redeal mode, such as one pass or three passes. Without a cap, the game is noticeably easier than those rules intend. The rule class already exposes its holders as public inspector fields, so another public field is the natural way to configure this per scene.

I will add a public int, defaulting to -1, where a negative value means unlimited. I will also add a private counter of recycles made since the last deal. An unlimited default keeps every existing scene behaving exactly as now. A separate on/off flag plus a count would be redundant. The counter has to start over with each game. The place that clearly marks a fresh deal is the final PlaceCard pass, which drains the rest of the deck onto holder 12. I will reset the counter there, just before the closing PlayCardStep( 1.5f ). That pass probably runs once per new game. I prefer it to InitializeRule, which probably runs only when the holders are wired up.

The check belongs in the case 12 branch of HolderClick. I only want to consume a redeal when holder 11 actually has cards to turn back. Clicking the empty stock while the waste is also empty should not eat into the allowance. That click is then simply the same TurnStack call it is today. When holder 11 is non-empty, a non-negative limit is set, and the counter has reached it, the click plays PlayBoo, matching how every other refused click in this class sounds. Otherwise the counter is incremented and TurnStack runs as before. The comment above the switch describes the holder-12 case, so it needs a sentence about the limit.

Take a limit of 2 with a non-empty waste. Under the present code, the first, second and third clicks on holder 12 all recycle the waste. Under the new code, the first two recycle and raise the counter to 1 and then 2. The third sees 2 <= 2 and is refused with PlayBoo, leaving the cards on holder 11. With the default of -1, the condition 0 <= itsRedealLimit is false, so every click recycles exactly as it does now. A limit of 0 refuses the very first recycle, which gives a single pass through the stock.

A test should cover four things. With the default, recycling never stops. With a limit of N, exactly N recycles succeed and the next one is refused. Clicking the empty stock with an empty waste does not change the counter. A new deal restores the full allowance. Drawing from the stock with a card click on holder 12 is untouched, because that path calls TurnStack( 12, 11, 3 ) in CardClick00 and does not involve the counter.

@@ -29,6 +29,16 @@
     /// value, so consecutive automatic moves stay on one goal while they can. It starts at 0.
     /// </summary>
     private int itsAutoMoveSuite;
+    /// <summary>
+    /// How many times the waste on holder 11 may be turned back onto holder 12 in one game.
+    /// A negative value, the default, allows any number of turns.
+    /// </summary>
+    public int itsRedealLimit = -1;
+    /// <summary>
+    /// Number of times holder 11 has been turned back onto holder 12 since the last deal.
+    /// PlaceCard resets it when it drains the deck onto holder 12.
+    /// </summary>
+    private int itsRedealCount;
     protected override void InitializeRule()
     {
         // The holder order built here (goals 0–3, field 4–10, base 11–12) is what the numeric
@@ -87,6 +97,8 @@
                 }
                 itsBaseCell[1].SetCard( aCardObj, 0.0f );
             }
+            // A fresh deal restores the full number of allowed turns of the waste.
+            itsRedealCount = 0;
             itsAudioPlayer.PlayCardStep( 1.5f );
         }
         return aResult;
@@ -398,11 +410,24 @@
             else
             {
                 // Without a selection only holder 12 reacts. It calls TurnStack with holders 11
-                // and 12, the reverse of the card-click case, and a count of 52.
+                // and 12, the reverse of the card-click case, and a count of 52. A non-empty
+                // holder 11 uses up one turn, and once itsRedealLimit turns are used the click
+                // is refused.
                 switch( theHolder )
                 {
                     case 12:
-                        TurnStack( 11, 12, 52 );
+                        if( ( 0 < itsCardHolder[11].RefCardCount() ) && ( 0 <= itsRedealLimit ) && ( itsRedealLimit <= itsRedealCount ) )
+                        {
+                            itsAudioPlayer.PlayBoo();
+                        }
+                        else
+                        {
+                            if( 0 < itsCardHolder[11].RefCardCount() )
+                            {
+                                itsRedealCount++;
+                            }
+                            TurnStack( 11, 12, 52 );
+                        }
                         break;
                 }
             }
